The resend tests can count the waits between sends, but their policy helper offers no way to stop a call while it is waiting to be sent again. That is the moment a person is most likely to give up, and a resend slipping out after it would be a real fault. Cover a call that is stopped during its first wait and during a later one: nothing more is sent, and the call ends without an answer. Also pin which waits are announced when every answer is lost up to the cap. Existing checks stay.

The helper `Policy` builds a `PosSendPolicy` with a 20 ms retry delay and `MaxRetries` of 2, and its `Waiting` callback does one thing: it adds the resend number to an optional list. A test built on it can see that a wait took place but cannot act from inside one. So a stop that arrives between a lost answer and the next send, which is the natural time for somebody to give up, has no support in the helper.

The cases around it come close without reaching that moment. The single lost answer asserts `[1]` for the waits. The lost-every-time case builds its policy with `Policy(true)`, passing no list, so it checks three sends but says nothing about the waits announced on the way. The last test in the class ends on one send, no answer and `Resent` false, an outcome that cannot tell whether a stop made after a resend already went out is honoured too.

I want the stop to come from the `Waiting` callback itself. The other way is to start the call, pause a little and stop from the test body, but with a 20 ms delay that is a race: on a slow machine the resend could leave before the stop arrives. Stopping inside the callback ties it to a numbered wait and needs no timing at all. It probably also matches how a screen uses the policy, with the stop coming while the wait is being shown, though that is an inference on my part.

So `Policy` takes an optional `stopAt`, null by default, and the callback calls `StopWaiting` when the resend number equals it. Comparing an `int` with a null `int?` is false, so callers that omit the argument keep a callback that only records. The callback has to refer to the policy it belongs to, which an object initializer in an expression body cannot do, so the helper becomes a block with a local that the lambda captures. The local is assigned before any call can run the callback, so the null it starts with is never dereferenced.

For the new case I make the number of lost answers equal to the wait at which the call is stopped. With `stopAt` 1, one request fails, the first wait is announced and the call is stopped. If a resend leaked out, it would get through to the service, so `NoAnswer` would turn false and `Sends` would be 2 instead of 1. With `stopAt` 2, two requests fail and a leaked third would succeed in the same way. A leak therefore shows both in the result and in the count, which is sharper than a service that never answers.

The two values also differ in what they say about `Resent`. Stopped in the first wait, the call has gone out once and `Resent` should be false. Stopped in the second, it has already been sent again, so `Resent` should be true although no answer came. The waits should be `[1]` and `[1, 2]`, and the network's own record of `GetTaxes` requests should agree with `Sends`, so the test does not rest on the policy's counter alone.

The capped case deserves the same care, because `stopAt` relies on the waits being numbered 1 and then 2. Today that test would still pass if the second wait were announced with a wrong number, or if another were announced after the last send. I clear the list left over from the first half, hand it to the second policy and assert `[1, 2]` after the three sends. With five planned failures the last send is also lost, so this pins that reaching the cap announces no further wait.

One thing still has to be checked when the tests run: that `StopWaiting` called from within `Waiting` takes effect for the wait being announced. The method's name suggests it does, and the new case is there to hold it to that. If it fails, the fault probably lies in the sending code, and the expectation should stay as it is.

@@ -533,13 +533,24 @@
     }
 
     /// <summary>
-    /// Short retry delay and at most 2 resends. Waiting records the number of each resend.
+    /// Short retry delay and at most 2 resends. Waiting records the number of each resend. With
+    /// stopAt, the call is stopped from inside the wait before that resend.
     /// </summary>
-    private static PosSendPolicy Policy(bool replaySafe, List<int>? waits = null) => new()
-    {
-        ReplaySafe = replaySafe, RetryDelay = TimeSpan.FromMilliseconds(20), MaxRetries = 2,
-        Waiting = (n, _) => waits?.Add(n),
-    };
+    private static PosSendPolicy Policy(bool replaySafe, List<int>? waits = null, int? stopAt = null)
+    {
+        // The callback stops the policy it belongs to, so it needs the local.
+        PosSendPolicy policy = null!;
+        policy = new PosSendPolicy
+        {
+            ReplaySafe = replaySafe, RetryDelay = TimeSpan.FromMilliseconds(20), MaxRetries = 2,
+            Waiting = (n, _) =>
+            {
+                waits?.Add(n);
+                if (n == stopAt) policy.StopWaiting();
+            },
+        };
+        return policy;
+    }
 
     [Fact]
     public async Task A_replay_safe_call_is_sent_again_after_a_lost_answer_up_to_the_cap()
@@ -556,13 +567,16 @@
         Assert.Equal([1], waits);
         // An answer lost every time: the first send and MaxRetries resends, then no answer.
         (api, net) = await ClientAsync(failures: 5);
-        policy = Policy(true);
+        waits.Clear();
+        policy = Policy(true, waits);
         using (api.UseSendPolicy(policy)) res = await api.GetTaxesAsync(new EntityListRequest_Api());
         Assert.True(res.NoAnswer);
         // Five planned failures outlast 1 + MaxRetries = 3 sends, so the call ends with no answer
         // after 3 sends.
         Assert.Equal(3, policy.Sends);
         Assert.Equal(3, net.Sent.Count(s => s == "GetTaxes"));
+        // One wait before each resend, and none after the last send.
+        Assert.Equal([1, 2], waits);
     }
 
     [Fact]
@@ -583,6 +597,25 @@
             Assert.True((await api.GetTaxesAsync(new EntityListRequest_Api())).NoAnswer);
         Assert.Equal(1, policy.Sends);
         Assert.False(policy.Resent);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_call_stopped_during_a_wait_is_not_sent_after_it(int stopAt)
+    {
+        // As many lost answers as sends before the stop: one send more would get through and show
+        // up as an answer.
+        var (api, net) = await ClientAsync(failures: stopAt);
+        var waits = new List<int>();
+        var policy = Policy(true, waits, stopAt);
+        using (api.UseSendPolicy(policy))
+            Assert.True((await api.GetTaxesAsync(new EntityListRequest_Api())).NoAnswer);
+        Assert.Equal(stopAt, policy.Sends);
+        Assert.Equal(stopAt, net.Sent.Count(s => s == "GetTaxes"));
+        Assert.Equal(Enumerable.Range(1, stopAt), waits);
+        // Stopped in the second wait, the call had already been sent again once.
+        Assert.Equal(stopAt > 1, policy.Resent);
     }
 }
 
